The item extension data hides whether it is really present. Every forwarding getter returns 0 both for a stored zero and for an item with no extension block. After a read whose flag byte is 0, the getters even return whatever an older sub-object still holds. Callers cannot tell real values from missing ones.

There is also no way to send an item of a weapon, armor or similar type without its extension block.

Callers need a reliable way to ask whether data is present and to read the shared values only when it is. They also need a way to mark an item as carrying no extension data, using the wire layout the reader already accepts.

The class keeps a flag byte, m_IsExtData, next to one sub-object per item kind. On the wire, 0 means no extension block follows, and anything else means the block for the current type follows. InitExtData sets the flag to 1 whenever Type is assigned a kind that has a sub-object. FromBuffer overwrites it with the byte it reads. Nothing else touches the flag. So from outside the class there is no way to read it, and no way to lower it to 0 once a type with a sub-object has been chosen.

The getters all ignore the flag. The comment in FromBuffer says so plainly: with flag 0 the sub-object keeps its old values, and the getters test only for null. SkillEffect and the other shared-value getters first run DataTypeIsNull and then go through GetExtBase. Both of those look only at the type and at whether the matching field is null. The comment above SkillEffect admits the consequence: a 0 result cannot tell a stored zero from a type without a sub-object. Its advice is to use the typed accessors like Weapon or Armor. But those return the raw field, and that field is non-null as soon as Type was ever set to that kind, whatever the flag says. So the suggested workaround does not actually answer the question either.

Here is a concrete case. A subclass sets Type to IT_WEAPON, which creates a fresh weapon and sets the flag to 1. FromBuffer then reads a 0 flag byte and returns. Today SkillEffect gives 0, OptionID1 gives 0, and Weapon is non-null. Nothing distinguishes this from a weapon whose block arrived with all zeros. If the same object had earlier been filled from a real block, the getters would return those stale numbers after the 0-flag read. That is worse than 0.

The missing answer is one boolean that combines the two facts the class already tracks: the flag is nonzero, and the sub-object for the current type exists. I will expose that as HasExtData. It returns false when m_IsExtData is 0, and otherwise the negation of DataTypeIsNull. I reuse DataTypeIsNull rather than writing another switch over the type. The forwarding getters already trust it to decide "nothing to read", so HasExtData and the getters agree on which types can carry data at all. For IT_MAINTENANCE, IT_EXP_UP and unlisted types it is therefore false, even if the flag was left at 1 by an earlier type.

Next to it I want a way to read the shared block only when it is real. GetExtBase already returns the selected sub-object typed as CItemProto_ExtBase, but it is private and ignores the flag. I will add a public ExtBase property that returns null when the flag is 0 and otherwise returns GetExtBase(). Since GetExtBase returns null exactly where DataTypeIsNull is true, ExtBase is non-null exactly when HasExtData is true.

A caller that holds a non-null ExtBase knows every zero it reads is a stored zero. The base class's public setters also let it change shared values before ToBuffer. I considered changing the 23 forwarding getters to respect the flag instead. That would silently change what existing callers get after a 0-flag read, which the task does not ask for, so the getters stay as they are.

The second gap is the writing side. ToBuffer writes the flag as stored and then, only when it is nonzero, the sub-object for m_Type. Once a subclass picks IT_WEAPON or IT_ARMOR, the flag is 1 and there is no path back to 0. So such an item can never be sent without its block, even though the reader handles a 0 flag fine. I will add ClearExtData, which sets m_IsExtData to 0. After it, ToBuffer emits a single 0 byte and stops. That is exactly the layout FromBuffer consumes when it reads 0, so the protocol does not change. No new value ever appears on the wire.

I deliberately do not null out the sub-object in ClearExtData. If I did, a later FromBuffer on the same object that reads a nonzero flag would reach the switch and call FromBuffer on a null field. That adds a new way to throw. Keeping the object mirrors what FromBuffer itself does with a 0 flag. The forwarding getters and the typed accessors keep returning the stored values, while HasExtData turns false and ExtBase turns null.

Setting Type again to a kind with a sub-object runs InitExtData, which puts the flag back to 1 and replaces that object with a default one. That undoes ClearExtData in the same way it already undoes a 0-flag read.

For a second example, take an armor item whose PDefense and OptionID2 were set to real values. Under the present code, ToBuffer always writes the flag 1 followed by the armor block. After ClearExtData, ToBuffer writes the single byte 0. A reader with Type IT_ARMOR reads that byte, stops, and its HasExtData reports false instead of presenting default armor values as data.

Comments have to follow the behaviour. The m_IsExtData description says only InitExtData and FromBuffer set it, so it must name ClearExtData. The FromBuffer note about getters ignoring the flag stays true, but it should point to HasExtData and ExtBase as the ones that do test it. The ToBuffer comment gains a sentence about the single-byte output after clearing. The SkillEffect comment now points at HasExtData and ExtBase instead of the typed accessors. The Type setter comment notes that it restores the flag. The Weapon accessor comment notes that it ignores the flag.

Existing callers are unaffected. Nothing is renamed, every getter returns what it did, and the test code that builds a bare CItemProto_Ext and calls ToBuffer and FromBuffer sees the same bytes. A fresh object starts with a 0 flag, so it still writes and reads one byte. For that bare object, HasExtData is false and ExtBase is null.

Tests should pin down several things. A new object reports HasExtData false and a null ExtBase. A subclass that sets Type to IT_WEAPON reports true and a non-null ExtBase. After ClearExtData, ToBuffer produces exactly one zero byte, while Weapon is still non-null. Reading a 0 flag into an object that holds weapon values leaves SkillEffect returning those values, but makes HasExtData false. Setting Type to IT_MAINTENANCE gives HasExtData false regardless of the flag. These need a small subclass, probably defined in the test project, because Type is protected.

@@ -29,7 +29,8 @@
         private byte		m_Type;					// 아이템 타입
         /// <summary>
         /// 0 means no extension block follows on the wire and any other value means one does.
-        /// InitExtData sets it to 1, and FromBuffer overwrites it with the byte it reads.
+        /// InitExtData sets it to 1, ClearExtData sets it back to 0, and FromBuffer overwrites it
+        /// with the byte it reads. HasExtData and ExtBase are the only public members that test it.
         /// </summary>
         private byte        m_IsExtData;            // 확장 아이템 데이타가 있는지 체크
         /// <summary>
@@ -57,7 +58,8 @@
             // consumed.
             m_IsExtData = kBuff.GetByte();
             // With flag 0 the sub-object keeps whatever values it already held; the getters test
-            // only for null, not this flag, so they still return those values.
+            // only for null, not this flag, so they still return those values. HasExtData and
+            // ExtBase do test it, so use them to tell such stale values from real data.
             if (m_IsExtData == 0)
                 return;
 
@@ -102,7 +104,8 @@
         {
             // Writes the same layout FromBuffer reads: the flag as stored, then, only when it is
             // nonzero, the sub-object for m_Type. Any change to one of the two switches needs the
-            // same change in the other, or the sides read different layouts.
+            // same change in the other, or the sides read different layouts. After ClearExtData
+            // the flag is 0, so only that single byte is written, whatever the type.
             kBuff.AddByte(m_IsExtData);
             if (m_IsExtData == 0)
                 return;
@@ -248,6 +251,32 @@
         }
 
         /// <summary>
+        /// True when the item really carries extension data: the flag is nonzero and the
+        /// sub-object selected by the type exists. Unlike the forwarding getters, which return 0
+        /// both for a stored zero and for missing data, this tells the two cases apart, and it is
+        /// false after FromBuffer reads a 0 flag even if an older sub-object still holds values.
+        /// </summary>
+        public bool HasExtData
+        {
+            get
+            {
+                if (m_IsExtData == 0) return false;
+                return !DataTypeIsNull();
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as having no extension data, so ToBuffer writes only the 0 flag byte,
+        /// the same layout FromBuffer already accepts. The sub-objects are kept, so the forwarding
+        /// getters and typed accessors still return their values; HasExtData becomes false and
+        /// ExtBase null. Setting Type again to a type with a sub-object sets the flag back to 1.
+        /// </summary>
+        public void ClearExtData()
+        {
+            m_IsExtData = 0;
+        }
+
+        /// <summary>
         /// 확장 타입
         /// </summary>
         public short ExtType
@@ -411,8 +440,9 @@
             get
             {
                 // Values common to every kind are read through GetExtBase, so one body serves each
-                // type. A result of 0 cannot tell a stored zero from a type without a sub-object;
-                // use the typed accessors such as Weapon or Armor when that difference matters.
+                // type. A result of 0 cannot tell a stored zero from a type without a sub-object,
+                // and the flag is not tested; check HasExtData, or read the shared block through
+                // ExtBase, when that difference matters.
                 if (DataTypeIsNull()) return 0;
 
                 CItemProto_ExtBase kData = GetExtBase();
@@ -771,8 +801,23 @@
                 m_Type = value;
                 // Runs on every assignment, even of the same value, replacing the sub-object with
                 // a fresh default one; set Type before FromBuffer, because setting it afterwards
-                // discards what was read.
+                // discards what was read. For a type with a sub-object it also sets the flag to 1,
+                // undoing an earlier ClearExtData.
                 InitExtData();
+            }
+        }
+
+        /// <summary>
+        /// The shared block of the sub-object selected by the type, or null exactly when
+        /// HasExtData is false. Unlike the forwarding getters, a non-null result means there is
+        /// data to read, so a 0 read through it is a stored value.
+        /// </summary>
+        public CItemProto_ExtBase ExtBase
+        {
+            get
+            {
+                if (m_IsExtData == 0) return null;
+                return GetExtBase();
             }
         }
 
@@ -783,6 +828,7 @@
         {
             // Returns the field as it is: null unless Type has at some point been set to
             // IT_WEAPON, and possibly an object left from an earlier type after Type changed.
+            // It ignores the flag, so it stays non-null after ClearExtData or a 0-flag read.
             get
             {
                 return m_Weapon;
